Integration tests that need per-request identities currently have to write their own principal factory every time, usually the same header-reading lambda that builds a name claim and some role claims. We want a ready-made registration in the testing extensions, `AddFastControllersHeaderTestAuth`, that takes the test user from request headers. A request that carries a user header is authenticated as that user, with roles from a second header. A request without it stays anonymous. That way one `WebApplicationFactory` can cover several users and the unauthenticated case without any custom factory code. The existing factory-based registration must keep working exactly as it does today.

Today `AddFastControllersTestAuth` takes a `Func<HttpContext, ClaimsPrincipal?>` and wires it into `FastControllersTestAuthenticationOptions.PrincipalFactory` under a test scheme. The comment on that callback already says why this is a function rather than a fixed principal: it runs on every request and can read headers or other request state. The helper stops there, though. Every test project has to write the header parsing itself: reading a user header, turning it into name and identifier claims, splitting a role list, and deciding what an absent header means. Those hand-written factories drift in small ways, such as whether roles are trimmed or which authentication type the identity carries. That matters because an identity created without an authentication type is not considered authenticated.

I want a second public registration that builds the factory for the caller and then delegates to `AddFastControllersTestAuth`. Delegating keeps one path for the scheme name, the handler registration and the authorization setup. The "same scheme name in both places" guarantee the existing method documents then holds for the new entry point for free. I considered an overload of `AddFastControllersTestAuth` with string parameters, but a `string` first argument next to the existing lambda-first signature reads poorly at call sites. A distinct name makes it obvious which behaviour a test opted into.

The header names should be overridable, because some applications under test already use headers that could collide. The defaults should also be usable from test code that sets request headers. So I expose them as public constants, `DefaultUserHeader` and `DefaultRolesHeader`, next to the class summary, and use them as the parameter defaults. Tests can then write the constant instead of repeating the literal. The principal construction lives in a private static helper so the public method stays a thin registration wrapper.

For the principal itself, an empty or whitespace user header returns null. The existing factory signature already allows null, and the handler probably treats that as "no result", which leaves the request anonymous. That gives tests the unauthenticated case simply by omitting the header. When the header is present, the user value becomes both `ClaimTypes.Name` and `ClaimTypes.NameIdentifier`, since controllers commonly read either. Roles come from the roles header. Reading it through `Headers[...]` and `ToString()` joins repeated header values with commas, so splitting on commas with `RemoveEmptyEntries | TrimEntries` handles both a single comma-separated header and repeated headers. The identity is created with the scheme name as its authentication type, so `IsAuthenticated` is true and role checks work.

As an example, a request to a host registered with the new method, carrying `X-Test-User: alice` and `X-Test-Roles: admin, editor`, yields a principal named alice with role claims admin and editor, authenticated under "FastControllersTest". Under the present lines the same request only gets that result if the test author wrote an equivalent factory. Otherwise there is no header-driven option at all. A request with no `X-Test-User` header yields null, so it is anonymous. A roles value of "admin,,editor " still produces exactly admin and editor, with no empty role claim.

Nothing changes for existing callers. `AddFastControllersTestAuth` keeps its signature, defaults and body. I only touch its XML documentation, to point at the header variant, and the inline comment that describes per-request evaluation, so that comment now says the header registration depends on that behaviour. The class summary gets a sentence about the header-driven option. `AuthorizationOptions` stays fully qualified in the new signature, matching the existing method, so no new import is needed. `List<Claim>` and `StringSplitOptions` come from the base library.

Tests should pin down several cases. A request with only the user header is authenticated and carries the name and identifier claims but no roles. A missing or blank user header leaves the request anonymous. A comma-separated roles header and repeated roles headers both produce one role claim per non-empty trimmed entry. Custom header names and a custom scheme are honoured, including the identity's authentication type matching the supplied scheme.

@@ -8,9 +8,20 @@
 
 /// <summary>
 /// Registration helpers for integration tests using WebApplicationFactory.
+/// Includes a header-driven variant so tests can switch users per request without a custom factory.
 /// </summary>
 public static class FastControllersIntegrationTestingExtensions
 {
+    /// <summary>
+    /// Default request header carrying the test user name for the header-driven registration.
+    /// </summary>
+    public const string DefaultUserHeader = "X-Test-User";
+
+    /// <summary>
+    /// Default request header carrying comma-separated roles for the header-driven registration.
+    /// </summary>
+    public const string DefaultRolesHeader = "X-Test-Roles";
+
     /// <summary>
     /// Registers FastControllers with a test authentication scheme and replaceable principal source.
     /// </summary>
@@ -19,6 +30,7 @@
     /// </param>
     /// <param name="principalFactory">
     /// Projects the current request into a <see cref="ClaimsPrincipal"/> for test scenarios.
+    /// Use <see cref="AddFastControllersHeaderTestAuth"/> when the user can come from request headers.
     /// </param>
     /// <param name="scheme">
     /// Authentication scheme name used in the test.
@@ -55,11 +67,65 @@
                     {
                         // The factory is captured once at registration and read again on every
                         // request, so it can read headers or other request state each time it
-                        // runs.
+                        // runs. The header-driven registration relies on this.
                         options.PrincipalFactory = principalFactory;
                     });
             },
             configureFastControllers,
             configureAuthorization);
     }
+
+    /// <summary>
+    /// Registers FastControllers with a test authentication scheme whose user is taken from request headers.
+    /// Requests without the user header stay anonymous.
+    /// </summary>
+    /// <param name="services">Service collection used to register scheme options.</param>
+    /// <param name="userHeader">Header carrying the user name; it becomes the name and identifier claims.</param>
+    /// <param name="rolesHeader">Header carrying comma-separated roles.</param>
+    /// <param name="scheme">Authentication scheme name used in the test.</param>
+    /// <param name="configureFastControllers">Additional FastControllers options to apply during registration.</param>
+    /// <param name="configureAuthorization">Optional authorization policy configurator.</param>
+    /// <returns>The updated <see cref="IServiceCollection"/> for fluent chaining.</returns>
+    public static IServiceCollection AddFastControllersHeaderTestAuth(
+        this IServiceCollection services,
+        string userHeader = DefaultUserHeader,
+        string rolesHeader = DefaultRolesHeader,
+        string scheme = "FastControllersTest",
+        Action<FastControllersOptions>? configureFastControllers = null,
+        Action<Microsoft.AspNetCore.Authorization.AuthorizationOptions>? configureAuthorization = null)
+    {
+        return services.AddFastControllersTestAuth(
+            context => CreateHeaderPrincipal(context, userHeader, rolesHeader, scheme),
+            scheme,
+            configureFastControllers,
+            configureAuthorization);
+    }
+
+    private static ClaimsPrincipal? CreateHeaderPrincipal(
+        HttpContext context,
+        string userHeader,
+        string rolesHeader,
+        string scheme)
+    {
+        var user = context.Request.Headers[userHeader].ToString();
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            return null;
+        }
+
+        var claims = new List<Claim>
+        {
+            new(ClaimTypes.Name, user),
+            new(ClaimTypes.NameIdentifier, user)
+        };
+
+        // Repeated headers are joined with commas by ToString, so one split covers both forms.
+        var roles = context.Request.Headers[rolesHeader].ToString();
+        foreach (var role in roles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            claims.Add(new Claim(ClaimTypes.Role, role));
+        }
+
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, scheme));
+    }
 }
